At the end of a round the objectives panel plays out every reward pip one at a time. There is a one-second pause before the first completed objective, half a second per pip, and further pauses around each level-up. The player cannot hurry this, so three finished objectives hold the game over screen for several seconds every round.

The panel should offer a public way for the game over screen to speed the sequence up on a tap. The remaining pauses should end at once and the repeated pip sound should stop. All XP must still be committed, and any level-up dialog must still wait for the player.

The end-game flow is a chain of coroutines. DoCompleteObjectives raises the static doingEndGameLevelUp flag. If at least one objective is complete it waits one second with WaitForSeconds(1.0f), guarded by didDelay. It then yields on DoObjectiveCompleteAnim for each completed slot. For every reward pip, DoObjectiveCompleteAnim lights the next LevelXPTally pip, fires the objective pip's Activate, plays finishedObjectiveSound and waits 0.5 seconds. It then yields on DoLevelupSequence, which commits one XP point. When that point completes a level, DoLevelupSequence sets showingLevelupDialog, waits another 0.5 seconds, opens the dialog and spins until LevelUpToNextItem clears the flag. It then waits a further 1.0 second. The game over screen yields on DoCompleteObjectives before it calls DoSwapObjectives, so nothing moves on until the whole chain is done.

All of these pauses are fixed. Take two completed objectives worth 2 and 3 XP with no level reached. Today that costs 1.0 + 5 × 0.5 = 3.5 seconds of forced waiting, and the sound plays five times. If the fourth point completes a level, another 0.5 + 1.0 seconds is added on top of however long the player spends in the dialog. Nothing in the panel lets anyone shorten this, and it happens after every round with a finished objective.

I want one public entry point that the game over screen can call from a tap, and a way for the pauses to notice it. Changing the durations would hurt the first-time experience, where the slow pip animation explains where XP comes from. Adding a bool parameter to DoCompleteObjectives would also fall short, because the decision to hurry comes from the player after the sequence has already started. So the request has to be a piece of state that the running coroutines read.

The state is an instance bool, skipObjectiveAnims, placed next to the other sequence fields. A new public method, SkipObjectiveAnimations, sets it, but only while doingEndGameLevelUp is true. A tap on the game over screen before or after the sequence therefore does nothing and leaves no stale request behind. I also add a read-only property, IsSkippingObjectiveAnimations, in the same style as ItemDisplayIndex, so the screen can tell whether its tap took effect. Like the method, it only reports true while doingEndGameLevelUp is set.

The waits themselves become a small helper coroutine, WaitUnlessSkipping. It counts Time.deltaTime each frame and stops either when the requested seconds have passed or when the skip request is set. Scaled delta time matches WaitForSeconds, so unskipped timing stays the same as today. I could check the flag before each WaitForSeconds instead, but that would not cut a pause that is already under way. A tap in the middle of the first one-second pause should end it right away, and polling each frame gives that.

Each of the four fixed waits goes through the helper: the initial 1.0 in DoCompleteObjectives, the 0.5 per pip in DoObjectiveCompleteAnim, and the 0.5 and 1.0 around the level-up dialog in DoLevelupSequence. I deliberately leave the showingLevelupDialog loop alone. LevelUpToNextItem pays the tri reward through GameState.AddTris when the reward page is shown. Bypassing the dialog would either skip that payment or force me to duplicate it, and the unlock pages are information the player should see. A skip request therefore hurries everything up to the dialog. The dialog still waits for its pages, and once it closes the sequence keeps hurrying, because the flag stays set.

The sound needs its own handling. With the pauses gone, every remaining pip would call PlayOneShotFX in consecutive frames, and five overlapping copies of finishedObjectiveSound is worse than none. In DoObjectiveCompleteAnim I play it only while no skip has been asked for. The level-up sound in DoLevelupSequence stays as it is. It plays at most once per level and marks the dialog the player still has to read.

Everything else stays in order. The tally pip and the objective pip still receive OnClick for every point, and DoLevelupSequence still commits exactly one XP per pip through CommitXPAndCheckLevelUp. After a skip the data ends up the same as without one, and the XP tally and reward grid reach the same state. The helper always yields at least one frame when no skip is set. When a skip is set, the coroutine started for it finishes on its first run, so the caller resumes almost at once. The pips still fire in order, with only the 0.5-second gaps between them gone.

Resetting matters because the panel survives across rounds. DoCompleteObjectives clears skipObjectiveAnims right after raising doingEndGameLevelUp, so every run starts unhurried even if the last one was skipped. OnDisable already clears the static flag in case the coroutine was cut off, and I clear the new flag there too. The existing comment there talks about a static flag, so I add a separate comment for the instance flag instead of making that one inaccurate. I do not clear it where DoCompleteObjectives lowers doingEndGameLevelUp at the end. The helper only runs inside this chain, both the public method and the property depend on doingEndGameLevelUp, and the next run clears it at its start, so a leftover value has no effect.

There are a few edge cases. Suppose a skip is requested while the level-up dialog is open. The dialog loop ignores it, but the 1.0-second pause after the dialog and all later pip gaps end at once. That is what a player tapping through probably wants. Suppose a skip is requested before any objective is complete. DoCompleteObjectives then has nothing to wait on and simply returns; the flag sits unused until the next start clears it. Calling SkipObjectiveAnimations more than once is harmless, because it only sets the bool again.

Back to the example of 2- and 3-XP objectives with no level-up. If the skip arrives a quarter second into the first pause, the remaining 3.25 seconds of fixed pauses end immediately, about one frame per wait instead of the fixed delay, and the pip sound stops with them. The tally still ends five pips further along, and mXpTowardsNextLevel is the same as it would be without the skip. In the level-up case, the 0.5 seconds before the dialog and the 1.0 after it also end at once, but the dialog itself stays up until the player pages through it, and the tri reward is paid as before.

I also extend the header comment so the class overview mentions the skip. Without it, the paragraph about DoCompleteObjectives would describe a sequence that no longer has a fixed length.

A test should pin down a few things. Committed XP and the final tally are identical with and without a skip. A skip requested while doingEndGameLevelUp is false leaves IsSkippingObjectiveAnimations false. A new DoCompleteObjectives run begins unhurried after a skipped one. While the dialog is open, the sequence stays blocked until LevelUpToNextItem clears showingLevelupDialog, even with the skip set.

@@ -6,7 +6,8 @@
  * DoLevelupSequence commits one XP point per pip. When a level is reached, it runs the level-up
  * dialog, whose pages LevelUpToNextItem steps through until it clears showingLevelupDialog.
  * DoSwapObjectives slides finished slots out, and ObjectiveLerpOutComplete refills them and slides
- * them back in once no level-up dialog is showing.
+ * them back in once no level-up dialog is showing. While DoCompleteObjectives runs,
+ * SkipObjectiveAnimations hurries the remaining pauses; level-up dialog pages still wait for the player.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,13 @@
 	/// </summary>
 	private int numAnimatingObjectives = 0;
 
+	/// <summary>
+	/// Set by SkipObjectiveAnimations while DoCompleteObjectives is running; the pauses between
+	/// objectives and pips end at once and the per-pip sound is left out. Cleared when
+	/// DoCompleteObjectives starts and on disable.
+	/// </summary>
+	private bool skipObjectiveAnims = false;
+
 	
 	/// <summary>
 	/// Level definition whose mUnlocks and triReward the dialog pages show; set in
@@ -79,6 +87,8 @@
 		// The flag is static, so it is cleared here in case a DoCompleteObjectives coroutine was
 		// cut off by the disable before reaching its own reset.
 		doingEndGameLevelUp = false;
+		// A skip request belongs to the interrupted sequence only.
+		skipObjectiveAnims = false;
 	}
 	
 	private bool initialized = false;
@@ -330,7 +340,7 @@
 				// their slide-in.
 				showingLevelupDialog = true;
 				
-				yield return new WaitForSeconds(0.5f);
+				yield return StartCoroutine(WaitUnlessSkipping(0.5f));
 				
 				// Do levelup:
 				p.StatsLogic().DoLevelup(p.Stats());
@@ -369,8 +379,9 @@
 				// Done showing level up items:
 				UpdateObjectivesPanel(Game());
 				RefreshDailyRewardIcons();
-				// Pause after the dialog before the next pip is animated.
-				yield return new WaitForSeconds(1.0f);
+				// Pause after the dialog before the next pip is animated, unless the player asked to
+				// skip; the dialog itself above always waits for the player.
+				yield return StartCoroutine(WaitUnlessSkipping(1.0f));
 			}
 		}
 	}
@@ -544,9 +555,52 @@
 	/// </summary>
 	public static bool doingEndGameLevelUp = false;
 	
+	/// <summary>
+	/// Lets the player hurry the end-game objective sequence, e.g. from a tap on the game over
+	/// screen. Only takes effect while DoCompleteObjectives is running. All XP is still committed,
+	/// and level-up dialog pages still wait for the player, since the tri reward is paid as they
+	/// are shown.
+	/// </summary>
+	public void SkipObjectiveAnimations()
+	{
+		if(!doingEndGameLevelUp) {
+			return;
+		}
+		
+		if(Debug.isDebugBuild) {
+			Debug.Log("NGUIScreen_ObjectivesPanel.SkipObjectiveAnimations");
+		}
+		skipObjectiveAnims = true;
+	}
+	
+	/// <summary>
+	/// True while a running DoCompleteObjectives sequence has been asked to skip its pauses.
+	/// </summary>
+	public bool IsSkippingObjectiveAnimations
+	{
+		get {
+			return skipObjectiveAnims && doingEndGameLevelUp;
+		}
+	}
+	
+	/// <summary>
+	/// Replaces WaitForSeconds in the end-game objective sequence: waits up to seconds of scaled
+	/// time, but ends at once when the player has asked to skip.
+	/// </summary>
+	IEnumerator WaitUnlessSkipping(float seconds)
+	{
+		float elapsed = 0.0f;
+		while(elapsed < seconds && !skipObjectiveAnims) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	
 	public IEnumerator DoCompleteObjectives()
 	{
 		doingEndGameLevelUp = true;
+		// Every run starts unhurried, whatever the previous run was asked to do.
+		skipObjectiveAnims = false;
 		
 		Player p = ThePlayer();
 		if(p)
@@ -559,7 +613,7 @@
 				if(p.StatsLogic().ObjectiveIsComplete(p.Stats(), objIndices[i])) {
 
 					if(!didDelay) {
-						yield return new WaitForSeconds(1.0f);
+						yield return StartCoroutine(WaitUnlessSkipping(1.0f));
 						didDelay = true;	
 					}
 
@@ -628,10 +682,12 @@
 				// Do the transition:
 				rewardGridObj.transform.GetChild(i).Find("Activate").gameObject.SendMessage("OnClick");
 				
-				if(finishedObjectiveSound) {
+				// When skipping, the pips fire back to back, so the sound is left out rather than
+				// stacked once per pip.
+				if(finishedObjectiveSound && !skipObjectiveAnims) {
 					p.MusicGenerator().PlayOneShotFX( finishedObjectiveSound, Camera.main.GetComponent<AudioSource>(), 1.0f);
 				}
-				yield return new WaitForSeconds(0.5f);
+				yield return StartCoroutine(WaitUnlessSkipping(0.5f));
 				
 				// Do levelup sequence if necessary:
 				yield return StartCoroutine(DoLevelupSequence());
